The base class for test operations spells out its failed-or-stopped handling by hand everywhere. Whether a status is failed or stopped is tested in several different shapes, the two branches for an already ended context are near copies, and each place that fails or stops an operation also has to remember to set the context by a second assignment. A forgotten second half would let later operations run after a failure. Please state each of these rules once, so the flow reads clearly. Statuses, their order, log texts and cleanup calls must stay as they are.

The run logic in this class rests on two small rules. The first is that Failed and Stopped are the two statuses that end a run. The second is that when an operation ends that way, the context gets the same status, because the context is what later operations look at. Neither rule has a home of its own; both are written out in longhand wherever they are needed.

The first rule appears in three shapes. PerformAsync tests context.Status against Failed in one branch and against Stopped in the next. After OnPerformAsync it asks the negated question about its own Status, with two inequalities joined by &&. The child loop asks it again about testOperation.Status, this time as two independent if statements. A reader has to compare all three to see that they mean the same pair.

The second rule appears as a pair of assignments, Status followed by context.Status, always with the same value on both lines. It stands in the error-limit branch, in the catch of PerformAsync, twice in the child loop and once more in that loop's catch. Nothing ties the two lines together. If someone adds another failing path to the child loop and writes only the first, the operation shows Failed while the context carries on, and the next child runs as if nothing had happened.

I therefore want one private predicate, IsFailedOrStopped, and one private method, SetSharedStatus, which writes a status to the operation and then to the context. The order inside the method matters: Status is a property whose setter passes a change callback, so a listener may look at the context while it handles the event. Today it finds the context not yet updated by that pair, and keeping the operation first preserves that.

With the predicate in place, the two branches for an ended context fold into one. Both log a debug line, await OnSkipAsync and set a final status; they differ only in the word Skipping or Stopping and in ending as Skipped or Stopped. One branch with a local flag for the stopped case keeps both texts and both results, and leaves a single call to OnSkipAsync. DisconnectRobotOperation overrides that hook, so it must still be awaited once in either case.

I considered a switch on context.Status instead. It would suit the Failed and Stopped cases, but the error limit is a condition on two numbers, not a status, so it would have to move into the default case together with the normal run. That nests the most important path one level deeper and reshapes code that is fine as it stands. Keeping the if chain leaves the limit check and the running branch where a reader expects them.

Another tempting shortcut is to have the Status setter push Failed and Stopped to the context by itself. That does not work here: the setter has no context at hand, and a status can also be assigned from outside, since the setter is public. An explicit method that takes the context is plainer, and it leaves a lone Status assignment meaning just what it means now, as in the branch that ends an operation as Skipped without touching the context.

Take a context whose Status is Failed when the operation reaches the chain. At present the first branch logs "Skipping operation: {0}", awaits OnSkipAsync and ends as Skipped. In the new form the predicate is true, the stopped flag is false, and the same text, call and status follow. With a Stopped context the second branch currently logs "Stopping operation: {0}" and ends as Stopped; the flag is then true and picks exactly those two values.

For the child loop, take a child that returns with Failed. The first if does not match, the second sets Status and context.Status to Failed. Afterwards the predicate accepts Failed and both are set to Failed through the shared method. A child that returns Stopped gives Stopped on both. A child that ends as Passed or Skipped matches nothing before or after, so a parent that has already failed is not overwritten by the skipped children that follow.

I read the context status once into a local before choosing the branch, and do the same for the child status. The present chain reads context.Status once per comparison, so a stop set by another thread in the tiny gap between them could be noticed by the second comparison. With one reading, that stop is seen by the next operation instead. The same kind of gap already exists right after the last comparison, so I accept it; in return the log text and final status cannot disagree about why the operation was skipped. Unless it throws, what happens during OnSkipAsync still does not influence the final status.

The exception paths keep their shape. Both catch blocks still log first and then mark the operation and the context as Failed, and the one in the child loop still returns straight away. An exception thrown by OnSkipAsync is still caught inside the same try, so it turns a skip into a failure as it does today. The comment above the merged branch has to change, because it speaks only of a failed context and of ending as Skipped. Both new members are private, so the robot operations and other derived classes have nothing to adapt.

Tests should pin the behaviour rather than the helpers. A Failed context should give Skipped, a Stopped context should give Stopped, and each should call OnSkipAsync once and never OnPerformAsync. A context with 3 errors and a maximum of 3 should leave both the operation and the context Failed, while a maximum of 0 should let the operation run. A parent whose child fails or stops should carry that status together with the context and must not end as Passed. Finally, a StatusChanged listener that records context.Status when an OnPerformAsync exception fails the operation would guard the order of the two writes.

@@ -84,20 +84,16 @@
             Status = TestStatus.Running;
             try
             {
-                // After the context fails, later operations skip their work but still get
-                // OnSkipAsync for cleanup, and end as Skipped.
-                if (context.Status == TestStatus.Failed)
-                {
-                    this.LogDebug("Skipping operation: {0}", Name);
+                // Once the context has failed or stopped, later operations skip their work but
+                // still get OnSkipAsync for cleanup. They end as Stopped after a stop and as
+                // Skipped after a failure.
+                var contextStatus = context.Status;
+                if (IsFailedOrStopped(contextStatus))
+                {
+                    var stopped = contextStatus == TestStatus.Stopped;
+                    this.LogDebug(stopped ? "Stopping operation: {0}" : "Skipping operation: {0}", Name);
                     await OnSkipAsync(context);
-
-                    Status = TestStatus.Skipped;
-                }
-                else if (context.Status == TestStatus.Stopped)
-                {
-                    this.LogDebug("Stopping operation: {0}", Name);
-                    await OnSkipAsync(context);
-                    Status = TestStatus.Stopped;
+                    Status = stopped ? TestStatus.Stopped : TestStatus.Skipped;
                 }
                 else if (context.NumberOfErrors >= context.MaxNumberOfErrors && context.MaxNumberOfErrors != 0)
                 {
@@ -105,9 +101,7 @@
                     // errors with a maximum of 3) fails this operation and the context without
                     // running it.
                     this.LogError("Operation: {0} failed! Exceeded maximum number of errors", Name);
-                    Status = TestStatus.Failed;
-                    context.Status = TestStatus.Failed;
-
+                    SetSharedStatus(context, TestStatus.Failed);
                 }
                 else
                 {
@@ -116,7 +110,7 @@
 
                     // OnPerformAsync may already have set Failed or Stopped, for example through a
                     // child; only otherwise is the operation marked Passed with full progress.
-                    if (Status != TestStatus.Failed && Status != TestStatus.Stopped)
+                    if (!IsFailedOrStopped(Status))
                     {
                         Progress = 1.0;
                         Status = TestStatus.Passed;
@@ -129,8 +123,7 @@
                 // An exception from any hook in the try block fails this operation and the
                 // context, so the remaining operations skip.
                 this.LogError(e, "Operation: {0} failed!", Name);
-                Status = TestStatus.Failed;
-                context.Status = TestStatus.Failed;
+                SetSharedStatus(context, TestStatus.Failed);
             }
 
             // On post operations
@@ -237,15 +230,10 @@
                     Progress += progressPerChildOperation;
                     // Copying Stopped or Failed to the context sends the following children down
                     // PerformAsync's stop or skip path; this loop itself keeps going.
-                    if (testOperation.Status == TestStatus.Stopped)
+                    var childStatus = testOperation.Status;
+                    if (IsFailedOrStopped(childStatus))
                     {
-                        Status = TestStatus.Stopped;
-                        context.Status = TestStatus.Stopped;
-                    }
-                    if (testOperation.Status == TestStatus.Failed)
-                    {
-                        Status = TestStatus.Failed;
-                        context.Status = TestStatus.Failed;
+                        SetSharedStatus(context, childStatus);
                     }
                 }
                 catch (Exception e)
@@ -253,8 +241,7 @@
                     // An exception escaping a child ends the loop early, with this operation and
                     // the context failed.
                     this.LogError(e);
-                    Status = TestStatus.Failed;
-                    context.Status = TestStatus.Failed;
+                    SetSharedStatus(context, TestStatus.Failed);
                     return;
                 }
             }
@@ -273,6 +260,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// True for the two statuses that end a run: later operations then skip their work.
+        /// </summary>
+        private static bool IsFailedOrStopped(TestStatus status)
+        {
+            return status == TestStatus.Failed || status == TestStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Sets the status of this operation and then of the context, so that later operations
+        /// see how this one ended.
+        /// </summary>
+        private void SetSharedStatus(TContext context, TestStatus sharedStatus)
+        {
+            Status = sharedStatus;
+            context.Status = sharedStatus;
+        }
+
         private void RaiseStatusChanged()
         {
             StatusChanged.Raise(this);
